The level bar leaves out the segment that can never be filled only when the maximum level is 99. With any other cap that is not a multiple of ten, the last block still shows segments no player can earn. The bar should respect whatever maximum level the game uses.

The hiding rule in SetValue is tied to one number. It runs only when GameFlags.MaxLevel equals 99, touches only the segment with index 9, and hides it when FinalBarValueButRounded is 9. Under any other cap DeactivateForMax is never called, so with a maximum of 45 the segments for 46 to 50 stay on the bar as if they were still to be earned.

What the rule really needs is the block that contains the cap and the number of usable segments in it. I derive both from GameFlags.MaxLevel, using the same minus one that FinalBarValueButRounded already uses, so that a cap which is an exact multiple of ten belongs to the block it completes. A cap of 99 gives block 9 with 9 segments, 45 gives block 4 with 5, and 50 gives block 4 with all 10. Adding another special case beside 99 would only repeat the problem at the next cap. I assume MaxLevel is an integer, which its comparison with 99 suggests.

Take a cap of 45 with Value=42 and Extra=1. FinalBarValueButRounded is 42/10=4. At present nothing is hidden; with the derived numbers segments 5 to 9 receive DeactivateForMax(true). With Value=38 and no extra the block is 3, so the same segments receive false and show normally. For a cap of 99, only index 9 gets a call, with the same argument as today. For a cap of 50 no index reaches 10, so no call is made.

I call DeactivateForMax only for segments past the usable count, so the others are left alone as they are now. A total of exactly 40 under a cap of 45 still counts as block 3 and shows all ten segments, just as 90 does under 99 today; I keep that boundary. A test should pin down caps of 99, 45 and 50, with totals on both sides of the last block's start.

@@ -35,6 +35,10 @@
             // reads as complete.
             int FinalBarValueButRounded = ((Value + ExtraValueFromLevelling-1) / 10);
             RoundedValue *= 10;
+            // The block holding the maximum level, and how many of its segments can be filled.
+            // 99 gives block 9 with 9 segments, 45 gives block 4 with 5, 50 gives block 4 with 10.
+            int LastBlock = (GameFlags.MaxLevel - 1) / 10;
+            int LastBlockSegments = GameFlags.MaxLevel - LastBlock * 10;
             for (int i = 0; i < barbits.Length; i++)
             {
                     // Taken when the new total moves into a later block. Value=28 with Extra=5
@@ -69,21 +73,11 @@
                             }
                         }
                     }
-                // With a maximum level of 99, the tenth segment is hidden once the total minus one
-                // falls in 90-99; segments 0-8 are never deactivated here.
-                if (GameFlags.MaxLevel == 99)
+                // Segments past the maximum level are hidden once the total minus one falls in the
+                // last block; segments that can be filled are never deactivated here.
+                if (i >= LastBlockSegments)
                 {
-                    if (i == 9)
-                    {
-                        if (FinalBarValueButRounded == 9)
-                        {
-                            barbits[i].DeactivateForMax(true);
-                        }
-                        else
-                        {
-                            barbits[i].DeactivateForMax(false);
-                        }
-                    }
+                    barbits[i].DeactivateForMax(FinalBarValueButRounded == LastBlock);
                 }
                 
             }
